When several StatZnd points are selected, or none, the property panel jumps to its first tab so that the field-work grid is not filled needlessly. It then stays there: going back to a single point leaves the user on the first tab, and they must find their earlier tab again every time. Please have the panel return to the tab that was open before the jump once a single point is selected again. A tab the user opens in the meantime must be respected, focusing the first field must still end on the first tab, and switching to another viewer should start afresh.

The handler for the current item changing has one job today: if there is a viewer view model and it does not have a single selection, it sets MainTabControl.SelectedIndex to 0. The Russian comment gives the reason, which is to clear the field-work grid and save time. That reason is sound and I want to keep it. The weakness is that the jump goes one way only. The index that was open is overwritten and nothing records it, so when the selection is back to one point the handler does nothing and the panel stays on the first tab.

Take a user reading tab 2 of one point who extends the selection to a second point. The handler runs with HasSingleSelection false, and SelectedIndex goes from 2 to 0. The user then clicks a third point alone. HasSingleSelection is true, the condition fails, and SelectedIndex stays 0. With the new code the first step stores 2 in _suspendedTabIndex before going to 0, and the second step finds the stored 2, clears it and sets SelectedIndex back to 2. An empty selection presumably also counts as not single, so it follows the same path.

I considered dropping the jump and leaving the user where they were, but that gives up the saving the comment asks for. Listening to the tab control's SelectionChanged to keep a history is another route, but that event bubbles up from any nested selector and would have to tell the user's clicks from our own assignments. The handler already runs at both moments that matter, so remembering there is enough, and one nullable integer holds all the state.

The remembering has to survive repeated calls. While several points stay selected the handler can run again with SelectedIndex already 0, and storing that 0 would lose the real tab. So only an index above the first tab is stored. If the user opens tab 1 during a multiple selection and the current item changes again, still without a single selection, the panel goes to 0 as it does today, and the stored index becomes 1, which is the later choice and the right one to return to.

The return must not override a choice either. If the user opens tab 1 during the multiple selection and then picks a single point, SelectedIndex is 1 at that moment, so the stored 2 is discarded and tab 1 stays. The stored index is cleared in either case, so it can act only once. A user who never left the first tab has nothing stored and sees no difference.

Two other places need to forget the stored tab. FocusFirstField selects the first tab because the field to be focused is there. If an index were still pending, the next change to a single point would pull the panel away from that tab, so the method drops it. OnItemViewerViewModelChanging means the panel is about to serve another viewer, and a tab suspended under the old one says nothing about the new one. It clears the value and then forwards to the plot holder exactly as before.

The timing rests on an assumption the present code already makes, namely that HasSingleSelection reflects the new selection by the time the current item is changing. If the selection shrinks to one point without the current item changing, this handler probably does not run, and the tab returns only at the next change; that is worth checking by hand. Returning to the field-work tab will probably fill its grid again, but only once a single point is selected. StatZndPropsView is created both for the collection view and for a separately opened panel, and its parameterless constructor is unaffected.

A test should pin down the sequence 2, multiple, single ending on 2; the same with a second change while several are selected; a tab opened during the multiple selection being kept; and a null viewer view model leaving the tab alone. It should also check that after FocusFirstField, or after the viewer changes, a following single selection leaves the panel on the first tab.

@@ -15,7 +15,13 @@
 {
     internal partial class StatZndPropsView : BaseItemPropsView
     {
+        private const int FirstTabIndex = 0;
+
         private readonly OxyPlotModelHolder _plotModelHolder;
+
+        // Tab that was open when the selection stopped being single. Null when there is no tab to
+        // return to.
+        private int? _suspendedTabIndex;
 
         public StatZndPropsView()
         {
@@ -27,21 +33,55 @@
 
         protected override void OnItemViewerViewModelChanging(IItemViewerViewModel oldValue, IItemViewerViewModel newValue)
         {
+            // A tab suspended under the old viewer means nothing for the new one.
+            _suspendedTabIndex = null;
             _plotModelHolder.ItemViewerVmChanging(oldValue, newValue);
         }
 
         protected override void IItemViewerViewModel_OnCurrentChanging(IItemViewModel oldVm, IItemViewModel newVm)
         {
-            // Если выбранных объектов не один, то очищаем грид в данных о полевых работах. Чтобы сэкономить время
-            if (ItemViewerViewModel != null && !ItemViewerViewModel.HasSingleSelection)
+            if (ItemViewerViewModel == null) return;
+
+            if (ItemViewerViewModel.HasSingleSelection)
             {
-                MainTabControl.SelectedIndex = 0;
+                ReturnToSuspendedTab();
+            }
+            else
+            {
+                // Если выбранных объектов не один, то очищаем грид в данных о полевых работах. Чтобы сэкономить время
+                SuspendCurrentTab();
+            }
+        }
+
+        private void SuspendCurrentTab()
+        {
+            // This can run several times in a row while the selection is not single. The first tab
+            // is never stored, so a repeated call does not overwrite the tab to return to.
+            int currentIndex = MainTabControl.SelectedIndex;
+            if (currentIndex > FirstTabIndex)
+            {
+                _suspendedTabIndex = currentIndex;
+            }
+            MainTabControl.SelectedIndex = FirstTabIndex;
+        }
+
+        private void ReturnToSuspendedTab()
+        {
+            if (!_suspendedTabIndex.HasValue) return;
+
+            int suspendedIndex = _suspendedTabIndex.Value;
+            _suspendedTabIndex = null;
+            // Any other tab was opened by the user in the meantime, and that choice wins.
+            if (MainTabControl.SelectedIndex == FirstTabIndex)
+            {
+                MainTabControl.SelectedIndex = suspendedIndex;
             }
         }
 
         protected override void FocusFirstField()
         {
-            MainTabControl.SelectedIndex = 0; //На первую вкладку - там фокус.
+            _suspendedTabIndex = null; // Otherwise the next single selection would leave the first tab.
+            MainTabControl.SelectedIndex = FirstTabIndex; //На первую вкладку - там фокус.
             HoleNameTextBox.UpdateLayout();   //Иначе она не видима для Focus()...
             HoleNameTextBox.Focus();
         }
